Resolve managers let layers be added to the stack or moved to the top, but never taken off. Removing a temporary filter layer today means editing the exposed lists directly, which skips cache clearing and can leave stale flows. Layers should be removable cleanly, for both by-name and by-data-item resolvers.

Each manager keeps a stack of resolvers. Anything that changes the stack goes through Add or PopUp, and both end by calling ClearCache. That override clears the manager's own cache and then every resolver it holds, because which flow a name resolves to depends on the layers. There is no matching way to take a layer out. The lists are public through ByNameResolvers and ByDataItemResolvers, so a caller can call Remove on them, but then nothing clears any cache. The manager and the remaining layers go on returning flows built while the removed layer was still there. For example, with a storage layer under a FilteredSingleFlowSource, Resolve("Amount", ...) gives a Select wrapping the storage flow. After a raw list removal it can keep giving that cached Select instead of the plain storage flow.

I want a Remove method on DataItemResolveManager that mirrors PopUp, and a Remove overload on the generic manager that mirrors its Add. Both should return a bool, the same way List.Remove does, so callers can tell whether the layer was there. If nothing was removed, the stack is unchanged, so the caches stay valid and I return false without clearing anything. The two overloads take different parameter types, just as the two existing Add overloads do, so overload resolution works the same way it does for Add.

When a layer is removed, I also clear the removed resolver's own cache. The manager's ClearCache only walks the resolvers still in the list. Filter layers resolve through "the layers below me" in this manager, and that stops making sense once the layer is gone. The resolver may still be shared with a clone, since Clone shares by-name resolvers. Clearing its cache only forces those flows to be rebuilt, so it does no harm. Add, PopUp and the resolve paths keep their behaviour.

A test should pin down a few cases. Adding a filter layer and then removing it makes Resolve return the lower layer's Scan again rather than a Select. Removing a resolver that was never added returns false. On the generic manager, removing the only DimensionToFlow makes Resolve(dataItem, ...) throw ArgumentOutOfRangeException with the data item's name.

@@ -77,6 +77,18 @@
 			byNameResolvers.Add(resolver);
 			ClearCache();
 		}
+		/// <summary>
+		/// Takes a resolver off the stack so names resolve through the remaining layers again.
+		/// Returns false, leaving every cache untouched, if the resolver was not in the stack.
+		/// </summary>
+		public bool Remove(SingleFlowByNameSource resolver) {
+			if(!byNameResolvers.Remove(resolver))
+				return false;
+			// The removed layer's cached flows were built against this stack, so drop them too.
+			resolver.ClearCache();
+			ClearCache();
+			return true;
+		}
 		public override void ClearCache() {
 			base.ClearCache();
 			foreach(var item in byNameResolvers)
@@ -107,6 +119,13 @@
 		public void Add(ByDataItemModelFlowSourceBase<TDataItemModel> resolver) {
 			byDataItemResolvers.Add(resolver);
 			ClearCache();
+		}
+		public bool Remove(ByDataItemModelFlowSourceBase<TDataItemModel> resolver) {
+			if(!byDataItemResolvers.Remove(resolver))
+				return false;
+			resolver.ClearCache();
+			ClearCache();
+			return true;
 		}
 		public override void ClearCache() {
 			base.ClearCache();
